The script user interface contract repeats its default argument values by hand. The captions "Ja" and "Nein" are typed into both Confirm declarations and again into the comment that promises the two agree. The number field limit of 20 stands in both the signature and its description. Nothing ties these copies together, so changing one caption could leave the blocking and non-blocking dialogs with different buttons, or a comment that is wrong. We want each of these defaults defined once, with signatures and documentation relying on that definition. Callers must see no difference: same parameters, order and default values.

IUserInterface offers Confirm in two forms. The blocking one returns a bool, and the other takes an ILuaEngine and the name of a callback function. Both end in posBtn and negBtn, and both write the defaults "Ja" and "Nein" straight into the parameter list. The summary of the non-blocking form then says that its captions are the same as those of the blocking overload and quotes both words once more. That sentence is a promise about two separate literals, and only a careful reader keeps it true.

CreateNumberField has a smaller version of the same problem. Its maxLength parameter defaults to 20, and the summary above it states the number 20 in prose. If the limit moves, the signature and the description have to move together, and the compiler says nothing when only one of them does. None of this is wrong today, because all copies agree. What is missing is a single place that decides the values.

The natural cure is a named constant per value. An optional parameter in C# accepts only a compile-time value, so a static readonly field or a property is no use here, while a const string and a const int are. I put three of them, ConfirmPositiveCaption, ConfirmNegativeCaption and NumberFieldMaxLength, in a small public static class called LuaUserInterfaceDefaults, next to the delegates and ahead of the interface. It should be public because implementing classes in other projects should be able to use the same names.

I consider declaring the constants inside IUserInterface itself, since that would keep them closest to their use. Constants in interfaces depend on a newer language version and on runtime support that this project probably has, but I would need to check that. A static class works everywhere and costs a few lines. I also consider folding the two Confirm forms into one, but they differ in return type and in how the answer is delivered, so the duplication worth removing is in the defaults and not in the methods.

For callers the outcome is the same. Take a call through the interface with only a title and a message, such as Confirm("Delete", "Really?"). At present the compiler fills in "Ja" for posBtn and "Nein" for negBtn. With the constants it fills in ConfirmPositiveCaption and ConfirmNegativeCaption, which are "Ja" and "Nein", so the implementation receives identical arguments. A call that gives "Yes" as the third argument still gets "Yes" and the default "Nein", both before and after.

The number field behaves the same way. CreateNumberField(engine, true, numberType, 2) passes 20 as maxLength now and passes NumberFieldMaxLength, which is 20, afterwards. A caller that supplies 8 explicitly keeps 8. Parameter names, types and order stay as they are, so named arguments such as maxLength: 8 or negBtn: "Abbrechen" continue to compile, and so does every class that implements these methods.

There is one subtlety around implementers. UserInterfaceHandler declares its engine-based Confirm with null for both captions, and its CreateNumberField repeats the literal 20. C# takes optional values from the static type of the receiver, so a call through the class gets the class's defaults and a call through the interface gets the interface's. That is true today and I leave it alone: aligning the null captions would alter what such calls pass, and that is a behavioural decision, not a cleanup. The repeated 20 could later refer to NumberFieldMaxLength without any effect.

Constants are copied into the calling assembly at compile time, which might look like a new hazard if a caption changes later. It is not new, because default values of optional parameters are baked into call sites in exactly the same way. Whoever changes a value has to rebuild the dependent projects, just as with the literals. Script calls that go through a binding layer probably read the defaults from parameter metadata, and that metadata holds the same strings and the same number.

The comments need attention too, since leaving the words and the number in prose would preserve half of the duplication. The parameter texts for posBtn and negBtn currently say only "The positive button." and "The negative button.", so I let them say that these are captions and point at the constants through cref. The summaries of the non-blocking Confirm and of CreateNumberField refer to the constants as well. A cref has the added benefit that a later rename shows up as a documentation warning where documentation output is enabled. Because the signatures become longer with the qualified names, I set one parameter per line.

A test can pin this down cheaply through reflection. It should read the default values of posBtn and negBtn on both Confirm methods of IUserInterface and expect "Ja" and "Nein", then read maxLength on CreateNumberField and expect 20. Writing the literals in the test is deliberate: comparing against the constants would only prove that a name equals itself, whereas the literals guard the values callers get today. Beyond that, a build of the projects that implement or call the interface is the check that matters, since the contract keeps its shape.

@@ -19,6 +19,28 @@
     public delegate void TaskEventHandler(object sender, Common.LuaTaskEventArgs args);
 
     /// <summary>
+    /// Default argument values of <see cref="IUserInterface"/> that signatures and documentation
+    /// share. They are constants because an optional parameter only accepts a compile-time value.
+    /// </summary>
+    public static class LuaUserInterfaceDefaults {
+
+        /// <summary>
+        /// The caption of the positive button in both Confirm overloads.
+        /// </summary>
+        public const string ConfirmPositiveCaption = "Ja";
+
+        /// <summary>
+        /// The caption of the negative button in both Confirm overloads.
+        /// </summary>
+        public const string ConfirmNegativeCaption = "Nein";
+
+        /// <summary>
+        /// The maximum length of a number field, in characters.
+        /// </summary>
+        public const int NumberFieldMaxLength = 20;
+    }
+
+    /// <summary>
     /// The UserInterface Interface.
     /// </summary>
     public interface IUserInterface {
@@ -101,23 +123,36 @@
         /// The message.
         /// </param>
         /// <param name="posBtn">
-        /// The positive button.
+        /// The caption of the positive button; defaults to
+        /// <see cref="LuaUserInterfaceDefaults.ConfirmPositiveCaption"/>.
         /// </param>
         /// <param name="negBtn">
-        /// The negative button.
+        /// The caption of the negative button; defaults to
+        /// <see cref="LuaUserInterfaceDefaults.ConfirmNegativeCaption"/>.
         /// </param>
         /// <returns>
         /// The confirm result.
         /// </returns>
-        bool Confirm(string title, string message, string posBtn = "Ja", string negBtn = "Nein");
+        bool Confirm(
+            string title,
+            string message,
+            string posBtn = LuaUserInterfaceDefaults.ConfirmPositiveCaption,
+            string negBtn = LuaUserInterfaceDefaults.ConfirmNegativeCaption);
 
 
         /// <summary>
         /// Non-blocking variant of Confirm: the script names a callback function instead of waiting
         /// for a return value, so the engine must be passed in to locate and call that function.
-        /// The button captions default to the same "Ja" and "Nein" as the blocking overload.
-        /// </summary>
-        void Confirm(ILuaEngine engine, string title, string message, string callbackFunction, string posBtn = "Ja", string negBtn = "Nein");
+        /// The button captions default to the same <see cref="LuaUserInterfaceDefaults"/> values as
+        /// the blocking overload.
+        /// </summary>
+        void Confirm(
+            ILuaEngine engine,
+            string title,
+            string message,
+            string callbackFunction,
+            string posBtn = LuaUserInterfaceDefaults.ConfirmPositiveCaption,
+            string negBtn = LuaUserInterfaceDefaults.ConfirmNegativeCaption);
 
         /// <summary>
         /// The prompt.
@@ -348,10 +383,16 @@
         IImageView CreateImageView(ILuaEngine engine, string base64EncodedString);
 
         /// <summary>
-        /// Creates a number field. The maximum length defaults to 20 characters; decimal places
+        /// Creates a number field. The maximum length defaults to
+        /// <see cref="LuaUserInterfaceDefaults.NumberFieldMaxLength"/> characters; decimal places
         /// only matter for number types that use them.
         /// </summary>
-        INumberField CreateNumberField(ILuaEngine engine, bool thousandSeparatorEnabled, LuaNumberType numberType, int decimalPlaces, int maxLength = 20);
+        INumberField CreateNumberField(
+            ILuaEngine engine,
+            bool thousandSeparatorEnabled,
+            LuaNumberType numberType,
+            int decimalPlaces,
+            int maxLength = LuaUserInterfaceDefaults.NumberFieldMaxLength);
 
         IButton CreateButton(ILuaEngine engine, string text);
 
